The home map's continent is chosen once and then kept. A player who levels up, or who finishes the tutorial after being held on the first continent, still gets the old ground object and castle names and an outdated list of continents cleared by level until the state is released.

Once the tutorial is complete, the continent and that list should follow the player's level, both when asked for and when new home data is stored. A continent assigned from outside must stay. Screens also need to ask which continent comes next, by level or facility count, and how many facilities are missing before the ground extends.

The continent state has one weak point: SetCurrentContinentByLevel runs only while Continent is null. GetCurrentSceneName, GetCurrentObjectName and GetCurrentCastleName all guard it that way, and the only place here that clears the field is Release. The first answer is therefore kept for as long as the state lives, whatever happens to the player's level in the meantime.

The tutorial makes this worse. While the phase is not complete, GetCurrentSceneName puts row 1 into Continent and returns 0. When the tutorial ends, Continent is no longer null, so the level walk is skipped and row 1 stays. Nothing distinguishes a row forced for the tutorial from one that was really chosen by level.

There is also an ordering problem within a single home response. GetCurrentSceneName can choose the continent from the level held by the account manager before SetHomeIndexData passes the new player data to SetAllMyPageData. If that response carries a higher level, the choice rests on the old one, and the world actors are then arranged around it. Clearing Continent at the end of the tutorial would not help here, so I want the refresh to happen in SetHomeIndexData as well, straight after the account data is stored.

Take a level 3 player and continent ids 1 to 5. In a fresh session where the tutorial has forced row 1, GetCurrentObjectName after completion gives row 1's object_name today, and ClearContinentByLevel is still empty because its walk has never run. With the new code the same call finds row 3, fills the list with rows 1, 2 and 3, and returns row 3's object_name. If the level then becomes 4, today's answer still does not move, while the new one becomes row 4 on the next request.

The simplest remedy would be to drop the null guards and always take the level's row. I decide against that because Continent is a public field, and another class may probably assign it to show a particular continent. An unconditional choice would overwrite such a row at the next name request. So I remember the row this class itself put in place, in ownContinent, and replace Continent only when it is null or still that same row. A row assigned from outside survives exactly as it does now, until Release clears it.

This ownership test has one limit. If outside code assigns the very row this class had already chosen, the two cases look the same, and the continent goes on following the level. I accept that: telling them apart would mean turning the field into a property or adding a separate call for assigning it, and either would disturb code that uses the field directly.

During the tutorial the rule stays as it is. If a continent is already in place, RefreshContinent returns at once, so a name request cannot move the player off the forced first row. If none is in place, the level decides, as it does today. The phase comparison is now needed in three places, so it moves into IsTutorialComplete, which GetCurrentSceneName and SetHomeIndexData use as well.

ClearContinentByLevel needs care, since it is a public list and the names will now be refreshed on every request. Rebuilding it each time would break a caller that loops over the list and asks for a castle name inside the loop, because changing a list during enumeration throws. I therefore find the last reached row first and compare it with the last entry in the list. Only when they differ does the list get cleared and filled again. In the steady state a request costs a short walk over the continent table and leaves the list untouched.

The list is brought up to date even when an assigned continent keeps its place. It records what the player has cleared by level, and that fact does not depend on which row is on display. If the level is below the first id, the list ends up empty and Continent is left alone, which matches how the present walk treats that case. A getter called with no continent at all would still fail on the null row, and I leave that alone because the table is expected to start at the lowest level.

The second half of the need is telling the player what lies ahead. The rules for that live here, yet callers can only get a scene name, an id and lists of cleared rows. A screen that wanted to show the next goal would have to repeat the table walk and the percentage calculation. I add GetNextContinentByLevel and GetNextContinentByFacilityCount, which return the first row not yet reached, or null when every row is reached. Returning the row rather than a bare number lets a screen use its id as the level to reach, or its scene and object names.

GetRemainFacilityCountToExtend gives the number of facilities missing before CheckExtendGround would report the next ground. It has to agree with that method exactly, truncation included, so the threshold expression moves unchanged into GetExtendFacilityCount and both use it. With a facility_count of 10 and a next_rankup_step of 75, the threshold is 7.5 truncated to 7. A player with 5 facilities gets 2 and one with 8 gets 0, while CheckExtendGround still returns the row's id from 7 to 9. Zero also covers the case where no row is left, and a null next row tells the two apart. This assumes a step of at most 100, which is probably what the table holds.

The two facility queries take the facility count as an argument, as CheckExtendGround does, and they change no shared state. Reading the stored response instead would tie them to the time before Release and would leave open which count is meant while a new response is waiting to be spread. It also lets a screen ask about a hypothetical count, for instance after one more facility is finished.

The rest of the program should be unaffected. The home screen runs Initialize, the navigation data reads ProposalUnits, and the facility tests drive UpdateFacilityByUnitProposal and look through Facilities; none of that goes near the continent. The visible difference for callers is that the object and castle names can now change between two requests when the level rises. A screen that asks for them only while building its map will pick up the new names the next time it builds; whether any screen keeps an older name alongside them still has to be checked.

Tests should pin down the transitions. Force row 1 during the tutorial, complete it at level 3, and expect row 3 and three cleared entries; raise the level to 4 and expect row 4; assign another row and expect it to survive a refresh while the list still grows. For home data, store a response with a higher level after the scene name has been read and check that Continent has moved once SetHomeIndexData returns. For the queries, counts of 5, 7 and 8 against a row of 10 at 75 percent should give 2, 0 and 0, and a count beyond the last row should give a null row and 0.

@@ -13,7 +13,8 @@
 /// lists once the tutorial is complete, then refreshes the header and world actors.
 /// GetCurrentSceneName and SetHomeIndexData read the stored response, so SetResponseData must come
 /// first. FacilityBuffStat is a cache rebuilt whenever the facility list or a facility's level
-/// changes.
+/// changes. Once the tutorial is complete Continent follows the player level, unless another class
+/// has assigned a row of its own; the GetNextContinent queries tell what comes after it.
 /// </summary>
 public class MyPageDataProcess : MonoSingleton<MyPageDataProcess>
 {
@@ -33,6 +34,9 @@
 	public Dictionary<string, float> FacilityBuffStat = new Dictionary<string, float>();
 
 	public continentRow Continent;
+	// Row this class last put into Continent itself, by level or for the tutorial. While the two
+	// are the same row, Continent may be moved on; any other row was assigned from outside.
+	private continentRow ownContinent;
 	
 	public int[] FixedFacilityHexId = new int[]{1, 2, 3, 4, 5};
 
@@ -48,6 +52,7 @@
 		// SetHomeIndexData; clearing Continent makes the next getter choose it afresh.
 		responseData = null;
 		Continent = null;
+		ownContinent = null;
 	}
 
 	public void Initialize()
@@ -219,22 +224,69 @@
 		return true;
 	}
 
-	private void SetCurrentContinentByLevel()
-	{
+	private bool IsTutorialComplete()
+	{
+		return MonoSingleton<TutorialDataProcess>.Instance.NEXT_TutorialPhase == TutorialDataProcess.Phase.complete;
+	}
+
+	//	プレイヤーレベルで到達している最後の大陸の取得
+	private continentRow GetReachedContinentByLevel()
+	{
+		// Walks continent rows in table order and stops at the first whose id exceeds the player
+		// level: with level 3 and ids 1 to 5 the result is row 3. Null if the first row already
+		// exceeds the level.
+		continentRow reached = null;
+		foreach (var data in Singleton<TableManager>.Instance.continentList.Data.GCFreeIterator())
+		{
+			if(MonoSingleton<AccountManager>.Instance.MyPageData.level < data.Value.id)
+				break;
+
+			reached = data.Value;
+		}
+		return reached;
+	}
+
+	private void SetClearContinentByLevel(continentRow reached)
+	{
+		// Rebuilt only when the last reached row differs, so that a caller walking the list can
+		// ask for the current names without the list changing under it.
+		int count = ClearContinentByLevel.Count;
+		continentRow last = count > 0 ? ClearContinentByLevel[count - 1] : null;
+		if(last == reached)
+			return;
+
 		ClearContinentByLevel.Clear();
-		// Walks continent rows in table order and stops at the first whose id exceeds the player
-		// level, so Continent ends on the last row passed: with level 3 and ids 1 to 5, rows 1 to
-		// 3 are recorded and Continent is row 3. If the first row already exceeds the level,
-		// Continent is left unchanged.
+		if(reached == null)
+			return;
+
 		foreach (var data in Singleton<TableManager>.Instance.continentList.Data.GCFreeIterator())
 		{
-			if(MonoSingleton<AccountManager>.Instance.MyPageData.level < data.Value.id)
-				return;
-			
 			ClearContinentByLevel.Add(data.Value);
-			
-			Continent = data.Value;
-		}
+			if(data.Value == reached)
+				break;
+		}
+	}
+
+	//	大陸をプレイヤーレベルに合わせる
+	private void RefreshContinent()
+	{
+		// A continent already in place during the tutorial stays until the tutorial is complete.
+		if(Continent != null && IsTutorialComplete() == false)
+			return;
+
+		continentRow reached = GetReachedContinentByLevel();
+		SetClearContinentByLevel(reached);
+
+		// A row assigned from outside is kept; only the cleared list follows the level then.
+		if(Continent != null && Continent != ownContinent)
+			return;
+
+		// Below the first row's level Continent is left unchanged.
+		if(reached == null)
+			return;
+
+		Continent = reached;
+		ownContinent = reached;
 	}
 
 	public int GetCurrentSceneName(ref string scenename)
@@ -243,17 +295,16 @@
 
 		// Until the tutorial is complete the first continent is forced and 0 returned without
 		// reading the response.
-		if(MonoSingleton<TutorialDataProcess>.Instance.NEXT_TutorialPhase != TutorialDataProcess.Phase.complete)
+		if(IsTutorialComplete() == false)
 		{
 			Continent = Singleton<TableManager>.Instance.continentList.GetRow(1);
+			// Marked as our own choice so that the level takes over after the tutorial.
+			ownContinent = Continent;
 			scenename = Continent.scene_name;
 			return 0;
 		}
 
-		if(Continent == null)
-		{
-			SetCurrentContinentByLevel();
-		}
+		RefreshContinent();
 		
 		int value;
 		// A response with no facility list counts as zero facilities.
@@ -281,7 +332,7 @@
 		{
 			if(facilityCount < data.Value.facility_count)
 			{
-				int nextCnt = (int)(data.Value.facility_count * (data.Value.next_rankup_step * 0.01f));
+				int nextCnt = GetExtendFacilityCount(data.Value);
 				if(facilityCount >= nextCnt)
 				{
 					scenename = data.Value.scene_name;
@@ -308,17 +359,15 @@
 	// 	object_nameは地形オブジェクトの名称となり現状は施設数に依存するものになっている
 	public string GetCurrentObjectName()
 	{
-		// The continent is chosen by level only when none is set, so one forced during the
-		// tutorial by GetCurrentSceneName stays in place.
-		if(Continent == null)
-			SetCurrentContinentByLevel();
+		// The continent is brought up to the player level first. One forced during the tutorial by
+		// GetCurrentSceneName stays in place until the tutorial is complete.
+		RefreshContinent();
 		return Continent.object_name;
 	}
 	
 	public string GetCurrentCastleName()
 	{
-		if(Continent == null)
-			SetCurrentContinentByLevel();
+		RefreshContinent();
 		return Continent.castle_name;
 	}
 	
@@ -329,13 +378,16 @@
 	
 	public void SetHomeIndexData()
 	{
-		// Does nothing before the tutorial is complete. Account data is set before the lists, and
-		// the header and world actors are refreshed only after all of them, so they see the new
-		// values.
-		if(MonoSingleton<TutorialDataProcess>.Instance.NEXT_TutorialPhase != TutorialDataProcess.Phase.complete)
+		// Does nothing before the tutorial is complete. Account data is set before the continent
+		// and the lists, and the header and world actors are refreshed only after all of them, so
+		// they see the new values.
+		if(IsTutorialComplete() == false)
 			return;
 
 		MonoSingleton<AccountManager>.Instance.SetAllMyPageData(responseData.body.player_manage_data, responseData.body.player_data);
+
+		// GetCurrentSceneName may have chosen the continent from the level before this response.
+		RefreshContinent();
 		
 		SetProposalList(responseData.body.proposals);
 		SetFacilityList(responseData.body.player_facilities);
@@ -354,6 +406,50 @@
 		}
 	}
 	
+	//------------------------------------------
+	//	大陸の進行状況
+	//	次にレベルで到達する大陸の取得
+	public continentRow GetNextContinentByLevel()
+	{
+		// The id of the returned row is the level to reach. Null when every row is reached.
+		foreach (var data in Singleton<TableManager>.Instance.continentList.Data.GCFreeIterator())
+		{
+			if(MonoSingleton<AccountManager>.Instance.MyPageData.level < data.Value.id)
+				return data.Value;
+		}
+		return null;
+	}
+
+	//	次に施設数で到達する大陸の取得
+	public continentRow GetNextContinentByFacilityCount(int facilityCount)
+	{
+		// Null when every row is reached. Unlike CheckExtendGround this records nothing.
+		foreach (var data in Singleton<TableManager>.Instance.continentList.Data.GCFreeIterator())
+		{
+			if(facilityCount < data.Value.facility_count)
+				return data.Value;
+		}
+		return null;
+	}
+
+	//	次の拡張までに必要な残り施設数の取得
+	public int GetRemainFacilityCountToExtend(int facilityCount)
+	{
+		// With facility_count 10 and next_rankup_step 75 the ground extends at 7, so 5 facilities
+		// give 2 and 8 give 0. Also 0 when no row is left to reach.
+		continentRow next = GetNextContinentByFacilityCount(facilityCount);
+		if(next == null)
+			return 0;
+
+		return Mathf.Max(0, GetExtendFacilityCount(next) - facilityCount);
+	}
+
+	//	拡張が始まる施設数
+	private int GetExtendFacilityCount(continentRow row)
+	{
+		return (int)(row.facility_count * (row.next_rankup_step * 0.01f));
+	}
+
 	//	施設によって調整された値を返す
 	public float GetFacilityBuffStat(string buffType)
 	{
